Listing records by key 1 gives either every record for an OriNumber, when the start date is blank, or only those with exactly the given start date. A caller who wants everything from a date onward must fetch the whole OriNumber and discard the older part. Let callers ask for the given start date and all later ones. Refuse that request for any other key, and keep existing calls unchanged.

In the key 1 branch of GetList, two things end the scan: a record whose OriNumber differs from the caller's, or a record whose SubmissionStartDate differs while the caller's date is not blank. A filled-in date therefore always means that date alone, and a blank one means the whole OriNumber. Nothing lies between the two, although the summary says the records arrive sorted, so the later dates should come straight after the ones already collected.

Because of that order, the smallest sound step is to let the caller switch off the date mismatch as a stopping reason and leave the OriNumber mismatch in force. I prefer this to comparing the two dates as text in the loop. A comparison would need its own idea of how the dates are written, and it could disagree with the order the file uses. What counts as later is then simply what the key sorts later. That is chronological only if the stored date text sorts that way, which still has to be checked, as does the seek landing on the first record at or after the given values.

Take three records for OriNumber "TX001" with start dates "20230101", "20230201" and "20230301", followed by one for "TX002", and a request for "TX001" and "20230201". Today the scan keeps the February record, meets "20230301", finds it unequal to a non-blank date and stops with one record. With the new flag set, the March record is kept as well, and the scan ends at "TX002" with two. If nothing carries "20230201" exactly, today's list is empty because the first record read is already a mismatch, while the flag still yields the March record. With a blank date, both forms return the whole OriNumber.

I want the two-argument GetList to stay as a real method that passes false, and not to turn it into one method with an optional parameter, so assemblies already built against it keep working. With false, the date condition evaluates exactly as it does now. The flag has no meaning for key 0 or -1, and ignoring it there would hide a caller's mistake, so I raise ArgumentException for any key but 1. That check sits after the existing range check, so a key below -1 still gives ArgumentOutOfRangeException. The comment about which keys are rejected up front needs a qualifier, since with the flag set a key above 1 now fails before any record is read.

A test should pin down the February request in both forms, the case where no record has the exact date, and the stop at the next OriNumber. It should also cover a blank date with the flag set, and the flag combined with keys 0 and -1, which must throw.

@@ -113,11 +113,28 @@
         /// </summary>
         public List<REPUCRCL> GetList(REPUCRCL commonObject, short keyNumber)
         {
-            // Only values below -1 are rejected here. A key above 1 raises ArgumentException only
-            // once a record has been read, in the switch's default branch.
+            return this.GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument GetList. When includeLaterStartDates is true, key 1 also
+        /// returns the records of the same OriNumber whose SubmissionStartDate sorts after the one
+        /// in commonObject, even if no record has that exact date. "Later" means later in the
+        /// file's key order. Any other key combined with includeLaterStartDates raises
+        /// ArgumentException.
+        /// </summary>
+        public List<REPUCRCL> GetList(REPUCRCL commonObject, short keyNumber, bool includeLaterStartDates)
+        {
+            // Without includeLaterStartDates, only values below -1 are rejected here. A key above 1
+            // then raises ArgumentException only once a record has been read, in the switch's
+            // default branch.
             if (keyNumber < -1L)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            if (includeLaterStartDates && (keyNumber != 1))
+            {
+                throw new ArgumentException("Later start dates can only be listed by key 1.  Key[" + keyNumber.ToString() + "]");
             }
             List<REPUCRCL> list = new List<REPUCRCL>();
             bool keepGoing = true;
@@ -170,11 +187,13 @@
                             break;
 
                         case 1:
+                            // With includeLaterStartDates, only a change of OriNumber ends the scan.
+                            // The seek starts at the given date, so any other date met is a later one.
                             if (repucrcl.OriNumber.Trim().ToUpper() != commonObject.OriNumber.Trim().ToUpper())
                             {
                                 keepGoing = false;
                             }
-                            else if ((repucrcl.SubmissionStartDate.Trim().ToUpper() != commonObject.SubmissionStartDate.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.SubmissionStartDate.Trim()))
+                            else if (!includeLaterStartDates && (repucrcl.SubmissionStartDate.Trim().ToUpper() != commonObject.SubmissionStartDate.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.SubmissionStartDate.Trim()))
                             {
                                 keepGoing = false;
                             }
